A force zone only works along the world axes. Its box never turns when the object carrying it is rotated, and its push and per-axis velocity damping stay on world X, Y and Z. A tilted fan or wind tunnel therefore catches the wrong bodies and pushes them the wrong way. Let a zone opt in to following its object's rotation, so that box, push and damping all turn together. Zones that do not opt in must behave exactly as today. Selecting any zone in the editor should also show its box and push direction, since a turned box is hard to place blind.

The zone decides who gets pushed with `bounds.Contains(rigidbodies[i].position)`. A `Bounds` is always axis-aligned, so whatever the object's rotation, the tested box stays upright in the world. The only link to the object is `centerBounds`, which adds `transform.position` to the box center and nothing else. The rotation is never consulted.

The push has the same limit. `addForce` starts as a plain copy of `force`, so the vector typed in the inspector is a world direction. The damping follows suit: `reduceXVel`, `reduceYVel` and `reduceZVel` each act on one component of the world velocity. A level designer who tilts a fan has to rewrite the force by hand, and no box setting can express the tilted region at all.

An example shows it. Take an object at the origin, rolled 90 degrees about Z, with `centerBounds` on, a box center of (0,2,0), a size of (1,4,1) and a force of (0,10,0). Today the box covers x from -0.5 to 0.5 and y from 0 to 4. A body at (0,3,0) is inside and gets pushed straight up, while a body at (-3,0,0), right in front of the rolled fan, is ignored.

With the rotation followed, the offset turns to (-2,0,0) and so does the box. The body at (-3,0,0) sits at (-1,0,0) from that center, which turns back to (0,1,0), well within the half-height of 2, so it is pushed with (-10,0,0). The body at (0,3,0) turns back to a point 3 units along the box's own X, far past the half-width of 0.5, and is left alone. That is what someone looking at the fan would expect.

All three parts have to turn together. Turning only the box would leave a sideways tunnel that still pushes up, and turning the box and force but not the damping would be worse in a subtle way. Damping across the flow is a natural way to keep bodies centered in a stream; if it stayed on world axes, a rolled zone would brake the stream itself. So one switch, `alignToRotation`, governs all of them, and I see no good reason for three separate ones.

With the same rolled object, suppose `reduceXVel` is 5, the step is 0.02 and a body moves at (-3,1,0). The present code takes 0.1 off the world X speed and leaves (-2.9,1,0), slowing the throw. In the zone's axes that velocity is (1,3,0), so the aligned version brings the sideways 1 down to 0.9 and returns (-3,0.9,0). The throw survives and the drift fades.

I considered using the full transform through `InverseTransformPoint`, which would be shorter. It would also bring in the object's scale, and a zone on a scaled sprite would suddenly have a different size from the one in the inspector. The existing `centerBounds` ignores scale, so I turn by `transform.rotation` only and the box size keeps its world units. A trigger collider would give rotated shapes for free, but it would replace the `bounds` field that scenes already hold values for.

The switch has to mean something when `centerBounds` is off as well. In that case the box center is a world point unrelated to the object, and swinging it around the object or the world origin would be surprising. I let the box turn about its own center there. With `centerBounds` on, the offset turns first and then the position is added. Both cases then reduce to the same test: take the point relative to the box center, turn it back, and ask the upright box.

Existing zones must not shift, so the switch defaults to false and the upright path stays literal. In particular I do not run every point through the subtraction and addition around the center, because that rounding could flip a body lying exactly on a face. Only aligned zones take that route; the others hand the position straight to `Contains` on a box shifted just as before. The direction helpers likewise return their input untouched when the switch is off.

The way the box is shifted today also gets in the way. The step writes the world center into the `bounds` field and puts the old value back at the end, so the field is briefly wrong, and it would stay wrong if anything threw in between. Drawing the zone needs the same shifted box outside the physics step. `Bounds` is a struct, so a helper can shift a copy and return it, which makes the save and restore unnecessary and gives physics and drawing one shared definition of where the zone is.

The damping is three near-identical blocks, each reading and writing the velocity. Putting a turn into each would mean six conversions per body, so I gather them into one method that converts once, moves the requested axes toward zero and converts back. Each axis still needs its own positive check, since `MoveTowards` with a negative step moves away from the target. When no axis is damped, the method leaves before touching the velocity, so such bodies still get no write. For upright zones the axes are independent, and a single write gives the same velocity as three.

The other force modes need nothing of their own. The turn happens where `addForce` is first set, before the `springAddForce` branch, so the spring scaling compares the body's motion with the turned direction. `forceAsSpeedTarget` passes the same vector on to `PhysicsUtility.ApplyForceForVelocity`, so a target speed turns too. The lock, the cartoon gravity hold-off and the friction handling depend only on whether the body is inside, and they follow the turned box without further work.

`OnDrawGizmosSelected` returns at once today, so a selected zone shows nothing. I draw a wire box at the shared center with the zone's rotation, and a line along the force scaled by `DebugLineLenght`; at 0.1, a force of 10 gives a line one unit long. This appears for upright zones as well, which is a visible editor change but has no effect on play. The matrix goes back to identity afterwards so nothing drawn later inherits it.

Other code creates this component by script and keeps arrays of zones that it turns on for sprite effects; since every existing member keeps its name and the switch starts off, neither has to change. Tests should pin the rolled example for both bodies, the same two bodies with the switch off, and a turned box with `centerBounds` off. They should also check the damping result within a small tolerance, because turning a velocity there and back costs a little rounding, and confirm that `bounds.center` is unchanged after a step.

@@ -1,6 +1,7 @@
 /*
  * Applies a force each physics step to scene rigidbodies whose position lies in a box, optionally
- * centered on this object. All rigidbodies and their helper components are cached in parallel
+ * centered on this object. The box, the force and the damping axes can also turn with this
+ * object's rotation. All rigidbodies and their helper components are cached in parallel
  * arrays at Start and refreshed when getRBsTimer fires. Bodies are filtered by tag and by whether
  * they are being picked up. After one body is pushed, the zone can lock onto it so that others are
  * skipped until lockDuration passes without it inside. Pushed bodies may get a force that depends
@@ -14,6 +15,9 @@
 {
 	public Bounds bounds;
 	public bool centerBounds;
+	// Turns the box, the force and the reduce*Vel axes with this object's rotation. Scale is
+	// ignored, so the box keeps its size in world units.
+	public bool alignToRotation;
 	[Space(15f)]
 	public bool forceAsSpeedTarget;
 	public float speedForceMul;
@@ -111,13 +115,7 @@
 	}
 	public virtual void FixedUpdate()
 	{
-		var originalBoundCenter = bounds.center;
-		if (centerBounds)
-		{
-			// The shift is undone at the end of the step so the serialized offset doesn't build
-			// up; e.g. a center of (0,1,0) at position (5,0,0) tests around (5,1,0).
-			bounds.center = (bounds.center + transform.position);
-		}
+		var zone = GetZoneBounds();
 		if (forceEnabled)
 		{
 			for (int i = 0; i < rigidbodies.Length; i++)
@@ -159,13 +157,13 @@
 				{
 					continue;
 				}
-				if (bounds.Contains(rigidbodies[i].position))
+				if (ZoneContains(zone, rigidbodies[i].position))
 				{
 					if (disableCartoonGrav && cartoonGrav[i] != null) cartoonGrav[i].disableThisFrame_FixedUpdate = true;
 					lockUntil = Time.time + lockDuration;
 					// With dontLock, lockUntil still advances but no body is ever locked.
 					if (!dontLock) lockRB = rigidbodies[i];
-					var addForce = force;
+					var addForce = ZoneToWorld(force);
 					if (springAddForce)
 					{
 						// Acceleration and prevVel update only while the body is inside, so the
@@ -179,29 +177,7 @@
 						addForce = (addForce.normalized * addForce.magnitude * Mathf.Max(0, Vector3.Dot(addForce.normalized, rigidbodies[i].velocity.normalized)) * Mathf.Clamp01(accel[i].magnitude * springMul));
 					}
 					if (forceAsSpeedTarget) PhysicsUtility.ApplyForceForVelocity(rigidbodies[i], addForce, rigidbodies[i].mass * speedForceMul); else rigidbodies[i].AddForce(addForce);
-					if (reduceXVel > 0)
-					{
-					    // Each axis moves toward zero by reduce times deltaTime per step; e.g.
-					    // reduceXVel 5 with a 0.02 step removes 0.1, stopping at zero.
-					    var x = Mathf.MoveTowards(rigidbodies[i].velocity.x, 0, Time.deltaTime * reduceXVel);
-					    var tmp = rigidbodies[i].velocity;
-					    tmp.x = x;
-					    rigidbodies[i].velocity = tmp;
-					}
-					if (reduceYVel > 0)
-					{
-					    var y = Mathf.MoveTowards(rigidbodies[i].velocity.y, 0, Time.deltaTime * reduceYVel);
-					    var tmp = rigidbodies[i].velocity;
-					    tmp.y = y;
-					    rigidbodies[i].velocity = tmp;
-					}
-					if (reduceZVel > 0)
-					{
-					    var z = Mathf.MoveTowards(rigidbodies[i].velocity.z, 0, Time.deltaTime * reduceZVel);
-					    var tmp = rigidbodies[i].velocity;
-					    tmp.z = z;
-					    rigidbodies[i].velocity = tmp;
-					}
+					ReduceVelocity(rigidbodies[i]);
 					if (friction[i] != null) friction[i].stopTime = 0;
 					// disableUntil is pushed 0.1 s ahead on every step that the body stays inside,
 					// so it lapses 0.1 s after the body leaves.
@@ -211,14 +187,62 @@
 				}
 			}
 		}
-		bounds.center = originalBoundCenter;
+	}
+	// The box with its center in world space, before any turn around that center. Bounds is a
+	// struct, so shifting the copy leaves the serialized offset alone.
+	public virtual Bounds GetZoneBounds()
+	{
+		var zone = bounds;
+		if (centerBounds)
+		{
+			// E.g. a center of (0,1,0) at position (5,0,0) tests around (5,1,0), or around
+			// (4,0,0) when aligned to an object rolled 90 degrees about Z.
+			zone.center = ZoneToWorld(bounds.center) + transform.position;
+		}
+		return zone;
+	}
+	// These two turn directions, not positions, and change nothing unless alignToRotation is on.
+	public virtual Vector3 ZoneToWorld(Vector3 direction)
+	{
+		return alignToRotation ? transform.rotation * direction : direction;
+	}
+	public virtual Vector3 WorldToZone(Vector3 direction)
+	{
+		return alignToRotation ? Quaternion.Inverse(transform.rotation) * direction : direction;
+	}
+	public virtual bool ZoneContains(Bounds zone, Vector3 point)
+	{
+		if (alignToRotation)
+		{
+			// Turning the point back around the box center allows testing the upright box.
+			point = zone.center + WorldToZone(point - zone.center);
+		}
+		return zone.Contains(point);
+	}
+	public virtual void ReduceVelocity(Rigidbody rb)
+	{
+		if (reduceXVel <= 0 && reduceYVel <= 0 && reduceZVel <= 0) return;
+		// Each axis moves toward zero by reduce times deltaTime per step; e.g.
+		// reduceXVel 5 with a 0.02 step removes 0.1, stopping at zero.
+		var velocity = WorldToZone(rb.velocity);
+		if (reduceXVel > 0) velocity.x = Mathf.MoveTowards(velocity.x, 0, Time.deltaTime * reduceXVel);
+		if (reduceYVel > 0) velocity.y = Mathf.MoveTowards(velocity.y, 0, Time.deltaTime * reduceYVel);
+		if (reduceZVel > 0) velocity.z = Mathf.MoveTowards(velocity.z, 0, Time.deltaTime * reduceZVel);
+		rb.velocity = ZoneToWorld(velocity);
 	}
 	public virtual void OnDrawGizmosSelected()
 	{
+		var zone = GetZoneBounds();
+		var rotation = alignToRotation ? transform.rotation : Quaternion.identity;
+		Gizmos.color = Color.cyan;
+		// The matrix turns both the box and the force line, so both are given in zone axes.
+		Gizmos.matrix = Matrix4x4.TRS(zone.center, rotation, Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, zone.size);
+		Gizmos.DrawLine(Vector3.zero, force * DebugLineLenght);
+		Gizmos.matrix = Matrix4x4.identity;
+	}
+	public virtual void Main()
+	{
 		return;
 	}
-	public virtual void Main()
-	{
-		return;
-	}
 }
